The check and log tests cover only one mixed list and one simple logging sequence. Nothing shows that a list where every file is current leaves the download queue empty, or that reports arrive in list order. Nothing covers names nested two folders deep, a file rewritten after it was checked, or a log file that already holds lines. The log test also leaves the static logging switch turned on for whatever runs next. The suite should pin down these cases and leave the logging switch as it found it.

The check tests work through the static state of Network. CheckList stores the manifest lines in the private list field, calls CheckWorker_DoWork directly and collects what the worker reports through ProgressChanged. Queued reads the shared NewFiles list, and the constructor empties it so each test starts clean. The one check test builds a list by hand. It writes three files, computes the hashes of two of them with Network.GetFileHash, and types each size as a literal that has to match the content it wrote. That is fine for the deliberate mismatches it needs. For files that are meant to be current it is tedious and easy to get wrong, and that is probably why the only fully current entry is good.txt.

That test shows a lot in one pass, but some behaviour it never isolates. Because good.txt is always mixed with stale and missing entries, there is no case where every file is current. So there is nothing that shows an up-to-date game queues nothing and reports every line. The only nested name is data/size.txt, one folder deep. The worker is never run twice, so nothing shows that a file reported as current on one pass is queued once it has changed on disk.

The logging test has a gap of its own. It starts from a folder with no log file, so "appends" is only shown for a file the test itself created through Log. It never shows that lines written before Log was called survive. It also sets Interface.enablelog to true and leaves it there. That field is static, so the value leaks into any later test in the same process that logs as a side effect.

To make current entries cheap I want a small helper that writes a file, creating its folder if the name has one, and returns the matching "name hash size" line. It takes the hash from Network.GetFileHash, as the existing test does, and the size from FileInfo.Length. That keeps the size honest for whatever content is written and avoids counting characters by hand. Path.GetDirectoryName returns an empty string for a bare name like readme.txt, so the helper only creates a folder when one is named. I leave the existing test's hand-built lines alone. Its point is to state the mismatching sizes and hashes outright, and routing them through a helper would hide that.

The first new check test writes readme.txt, data/maps/first.map and data/sound.bin with the helper and passes all three to CheckList. Today nothing covers this list. With the new test, Queued() must be empty and the first element of each report must equal the three names in list order. The existing test already compares the queue in list order and takes a report's first element as the file name. Reports are probably delivered before CheckList returns, since the existing test asserts on them right away. So asserting the order of reports is in line with what the suite already relies on.

The second check test writes config.txt as "volume=5", which is 8 bytes, and runs the check with its helper line. That line must be reported and the queue must stay empty. It then overwrites the file with "volume=9", the same 8 bytes, and runs the check again with the same line. Nothing may be reported, and the queue must hold exactly "config.txt 8". Keeping the length equal means only the hash can tell the two apart, which mirrors the crc.txt case but across two passes. It would also catch a worker that remembered its earlier verdict. I don't clear the queue between the two runs because it is already empty after the first, and asserting that is part of the test.

I considered a third check case for absolute paths. The existing test only states how a "../" path is treated, and I don't want to guess the worker's rule for other escapes, so I leave that out.

For logging, the new test writes a log file holding one line, "earlier", before touching Log. With enablelog false, Log("skipped") must leave the file exactly as it is. With enablelog true, Log("later") must give the lines "earlier" and "later". File.ReadAllLines accepts either line ending, so the test does not depend on which one Log writes. Writing to Interface.logname directly assumes the name sits in the working folder or a folder that exists. The existing test reads it the same way, so that is probably true.

To stop the switch from leaking, the fixture saves Interface.enablelog in a field initialiser when the test object is built and restores it in Dispose. I save the old value rather than forcing false because the program's default may differ, and the suite should not decide it. The restore goes before the directory change in Dispose. Order does not matter there, but it keeps the static resets together.

The file's opening comment describes what the fixture does around each test. It gets one more sentence saying the logging switch is put back afterwards, so the comment matches the new Dispose.

Nothing outside this test class changes. No check is dropped or loosened; the existing two tests stay exactly as they are. The only shared state the suite now touches differently is enablelog, which ends each test where it began.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for Network's check worker and Interface.Log. Each test runs in a fresh temporary
  * folder that is made the current directory, because the code under test uses relative paths.
- * Private static fields of Network are read and set through reflection.
+ * Private static fields of Network are read and set through reflection. The static logging switch
+ * is put back to its earlier value after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         readonly string gameFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string previousFolder = Directory.GetCurrentDirectory();
+        readonly bool previousLog = Interface.enablelog;
 
         public PatcherTests()
         {
@@ -30,7 +32,8 @@
         public void Dispose()
         {
             // The old directory is restored first so the temporary folder is no longer the working
-            // directory when it is deleted.
+            // directory when it is deleted. The logging switch is static, so it is restored too.
+            Interface.enablelog = previousLog;
             Directory.SetCurrentDirectory(previousFolder);
             Directory.Delete(gameFolder, true);
         }
@@ -39,6 +42,17 @@
             typeof(Network).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         static List<Newfile> Queued() => (List<Newfile>)Field("NewFiles");
+
+        // Writes a file, creating its folder, and returns the line "name hash size" that a list
+        // holds for it when it is up to date.
+        static string Entry(string name, string content)
+        {
+            string folder = Path.GetDirectoryName(name);
+            if (folder.Length > 0)
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(name, content);
+            return name + " " + Network.GetFileHash(name) + " " + new FileInfo(name).Length;
+        }
 
         // The state that Network.Check() sets before it runs the worker.
         // Returns the lines that the worker reports as up to date.
@@ -88,6 +102,41 @@
         }
 
         [Fact]
+        public void CheckReportsEveryCurrentFileAndQueuesNothing()
+        {
+            // A name two folders deep is included to show it is taken relative to the game
+            // folder, like data/size.txt above.
+            var list = new[]
+            {
+                Entry("readme.txt", "top level"),
+                Entry("data/maps/first.map", "nested twice"),
+                Entry("data/sound.bin", "one folder"),
+            };
+
+            var reported = CheckList(list);
+
+            Assert.Empty(Queued());
+            // Reports arrive in list order, each naming its file first.
+            Assert.Equal(new[] { "readme.txt", "data/maps/first.map", "data/sound.bin" },
+                reported.Select(r => r[0]));
+        }
+
+        [Fact]
+        public void CheckQueuesFileRewrittenSinceLastCheck()
+        {
+            string entry = Entry("config.txt", "volume=5");
+            Assert.Equal("config.txt", Assert.Single(CheckList(entry))[0]);
+            Assert.Empty(Queued());
+
+            // Same length, other content: only the hash tells the two apart.
+            File.WriteAllText("config.txt", "volume=9");
+            var reported = CheckList(entry);
+
+            Assert.Empty(reported);
+            Assert.Equal(new[] { "config.txt 8" }, Queued().Select(f => f.Name + " " + f.Size));
+        }
+
+        [Fact]
         public void LogAppendsOnlyWhenEnabled()
         {
             Interface.enablelog = false;
@@ -101,5 +150,19 @@
             // Each call appends one line, in call order.
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(Interface.logname));
         }
+
+        [Fact]
+        public void LogKeepsLinesAlreadyInTheFile()
+        {
+            File.WriteAllLines(Interface.logname, new[] { "earlier" });
+            Interface.enablelog = false;
+            Interface.Log("skipped");
+            // With logging off, an existing log is left exactly as it was.
+            Assert.Equal(new[] { "earlier" }, File.ReadAllLines(Interface.logname));
+
+            Interface.enablelog = true;
+            Interface.Log("later");
+            Assert.Equal(new[] { "earlier", "later" }, File.ReadAllLines(Interface.logname));
+        }
     }
 }
